TimeSlotsFacade lets callers send extra query parameters when they read time slots, but not when they fetch the summaries or when they create, update or delete an entry. Those four requests go to fixed addresses, so a caller who needs an additional option on one of them has to go around the facade.

Please let GetSummaries, Create, Update and Delete on the class also accept a dictionary of extra query parameters as a last argument. A null or empty dictionary should send nothing extra. Existing calls must keep compiling and request exactly the same addresses as today.

The four calls in question each build their address from a fixed string. GetSummaries uses ReferenceData/TimeSlots/Summary and says in its own comment that no query parameters are sent. Create uses the collection path, while Update and Delete use that path followed by the id. None of them has a parameter through which a caller could add anything to the query, so the limitation sits in the signatures as much as in the bodies.

The need is simple. If the service understands an option on one of these requests, the facade gives no way to express it, and the caller has to build the request by hand and repeat the path. Which options the service honours on each verb still has to be checked on the service side. The facade should not decide that; it only has to carry what the caller supplies.

The obvious route is to add an optional queryParameters argument to the four existing methods. I reject that because the class declares that it implements ITimeSlotsFacade. In C# a method with an additional optional parameter does not satisfy an interface member without it, so the class would probably stop compiling against its contract. It would also change the compiled signature for anything already built against it.

So I keep each present signature and put an overload next to it that takes the dictionary as a required last argument. Making it required matters: with a default value there would be two candidates for a plain GetSummaries() call, and although the language prefers the one without defaults, a reader should not have to know that rule. With a required argument, the number of arguments alone tells the two forms apart.

The present methods then hand over to the new overloads with null. That keeps a single place per operation where the address is formed and the request is sent, so the two forms cannot drift apart. The null is unambiguous to the compiler in each case, because only one overload of each name has that number of arguments. Awaiting the inner call also means the response, or an exception from the request, still reaches the caller through the returned task.

The query text itself comes from QueryStringHelper.BuildQueryStrings, which the class already relies on for its reads. What I do not want to assume is what that helper gives for an empty dictionary; it might be an empty string, or it might be a lone question mark. Since today's addresses have to stay exactly as they are, a small private method, BuildExtraQueryString, returns string.Empty for null or for no entries and only otherwise asks the helper. I make it an instance method, since nothing is gained here by forcing it to be static.

Take the summaries first. Today GetSummaries() requests ReferenceData/TimeSlots/Summary, and there is no way to pass anything. Afterwards the same call passes null on, BuildExtraQueryString gives an empty string, and the address is again ReferenceData/TimeSlots/Summary. Calling GetSummaries with a dictionary holding maintenanceMode set to true gives that same path followed directly by whatever the helper produces for the one entry, probably a question mark and the key with its value. The exact spelling of the value remains the helper's business.

Delete shows the case with an id. Today Delete(3) goes to ReferenceData/TimeSlots/3, and it still does so afterwards. Delete(3, parameters) with one entry places the query straight after the 3, with no slash between them. For Create the query follows the trailing slash of the collection path, which is the slash that stands there today. I leave that slash alone, because dropping it would alter the address for every present caller.

AtUrl takes a second string next to the actual address, such as ReferenceData/TimeSlots/{id}, where the id stays a literal placeholder. It looks like a route template, probably used to group or identify requests. I leave all of those strings untouched and put the query only into the first argument. Otherwise each combination of parameters could look like a different route to whatever consumes the template.

The dictionary is passed through as it is. None of these four calls adds a parameter of its own, so there is nothing to merge and no key of the caller's can collide with one from the facade. I do not add maintenanceMode to the summaries by default either, since that would change a request that goes out without it today; a caller who wants it can name it. Null values inside the dictionary are likewise left to the helper, so that the rule for rendering them stays in one place.

There is one limit to be honest about. The new forms live on the class, not on ITimeSlotsFacade, so code that holds the interface does not gain them until the contract is extended too. ReferencedataFacade creates the object with new TimeSlotsFacade(this.restClient) and keeps it in timeSlots; the constructor call is unaffected, but that field is probably typed as the interface. Extending the contract touches every other implementer, test doubles included, so I treat it as a separate decision and keep this step compatible.

The comments need care as well. The remark that summaries go out with no query parameters remains true only for the form without arguments, so it stays there with wording that says so. The notes about posting to the collection path, about the path id choosing the entry and about Delete expecting no body belong with the overloads that now send the requests. The class summary should mention that the calls accept extra query parameters, since that is now a property of the whole facade.

A test should use a fake rest client that records both arguments of AtUrl. For each of the four operations it should pin that the old form, the new form with null and the new form with an empty dictionary all give the same address as today. With one entry, the address should equal the old one followed by the helper's own output for that dictionary, and the template should be unchanged. For Create and Update it is also worth checking that the body handed in is the one sent, since it now passes through one more call.

@@ -10,6 +10,7 @@
 { 
     /// <summary>
     /// Facade over ReferenceData/TimeSlots, with full read, create, update and delete.
+    /// Every operation can be called with extra query parameters for the request.
     /// </summary>
     public class TimeSlotsFacade : BaseFacade, ITimeSlotsFacade 
     {
@@ -49,8 +50,18 @@
         /// </summary>
         public async Task<IRestResponse<TimeSlotSummaries>> GetSummaries()
         {	
-			// Summaries are requested with no query parameters.
-			var uri = $"ReferenceData/TimeSlots/Summary";
+			// Summaries are requested with no query parameters unless the caller supplies them.
+			return await GetSummaries(null);
+        }
+
+        /// <summary>
+        /// Retrieves summary info for a list of all of the data entries with id,description,
+        /// sending the given extra query parameters. A null or empty dictionary sends none.
+        /// </summary>
+        public async Task<IRestResponse<TimeSlotSummaries>> GetSummaries(Dictionary<string, object> queryParameters)
+        {
+			// The query string directly follows the summary path.
+			var uri = $"ReferenceData/TimeSlots/Summary{BuildExtraQueryString(queryParameters)}";
 
 			return await restClient
 				.AtUrl(uri, "ReferenceData/TimeSlots/Summary")
@@ -85,9 +96,18 @@
         /// </summary>
         public async Task<IRestResponse<TimeSlot>> Create(TimeSlot data)
         {
+			return await Create(data, null);
+        }
+
+        /// <summary>
+        /// Creates a single new data entry in the underlying Ralnetor database using the POST HTTP verb,
+        /// sending the given extra query parameters. A null or empty dictionary sends none.
+        /// </summary>
+        public async Task<IRestResponse<TimeSlot>> Create(TimeSlot data, Dictionary<string, object> queryParameters)
+        {
 			// The new entry is posted to the collection path, and the same type is both sent and
-			// returned.
-			var uri = $"ReferenceData/TimeSlots/";
+			// returned. The query string is appended after the trailing slash.
+			var uri = $"ReferenceData/TimeSlots/{BuildExtraQueryString(queryParameters)}";
 
 			return await restClient
 				.AtUrl(uri, "ReferenceData/TimeSlots/")
@@ -99,8 +119,18 @@
         /// </summary>
         public async Task<IRestResponse<TimeSlot>> Update(int id, TimeSlot data)
         {
+			return await Update(id, data, null);
+        }
+
+        /// <summary>
+        /// Updates a single existing data entry already available in the underlying Ralnetor database using the PUT HTTP verb,
+        /// sending the given extra query parameters. A null or empty dictionary sends none.
+        /// </summary>
+        public async Task<IRestResponse<TimeSlot>> Update(int id, TimeSlot data, Dictionary<string, object> queryParameters)
+        {
 			// The path id selects the entry to replace with the given body.
-			var uri = $"ReferenceData/TimeSlots/{id}";
+			// The query string directly follows the id.
+			var uri = $"ReferenceData/TimeSlots/{id}{BuildExtraQueryString(queryParameters)}";
 
 			return await restClient
 				.AtUrl(uri, "ReferenceData/TimeSlots/{id}")
@@ -112,11 +142,33 @@
         /// </summary>
         public async Task<IRestResponse<NoResponse>> Delete(int id)
         {
-			// Delete expects no response body.
-			var uri = $"ReferenceData/TimeSlots/{id}";
+			return await Delete(id, null);
+        }
+
+        /// <summary>
+        /// Deletes a single data entry for the given id, sending the given extra query parameters.
+        /// A null or empty dictionary sends none.
+        /// </summary>
+        public async Task<IRestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters)
+        {
+			// Delete expects no response body. The query string directly follows the id.
+			var uri = $"ReferenceData/TimeSlots/{id}{BuildExtraQueryString(queryParameters)}";
 
 			return await restClient
 				.AtUrl(uri, "ReferenceData/TimeSlots/{id}")
 				.Delete();
-        }    }
+        }
+
+        /// <summary>
+        /// Builds the query string for calls that send only the parameters supplied by the caller.
+        /// </summary>
+        private string BuildExtraQueryString(Dictionary<string, object> queryParameters)
+        {
+            // Without any parameters nothing is appended, so the url is the bare path.
+            if (queryParameters == null || !queryParameters.Any())
+                return string.Empty;
+
+            return QueryStringHelper.BuildQueryStrings(queryParameters);
+        }
+    }
 }
